Marking several people at once forces one time and one reason on all of them, because the request carries only a single pair. When the dates or causes differ, the user has to submit each person separately or store wrong values. Let a request optionally carry repeated GerenInfomation values, one per person, written as "id,time,reason". A filled-in time or reason applies to that person alone, and anything left empty uses the shared one. Reasons given this way may contain commas. An unreadable personal date must stop the request before anything is written. Existing requests must behave as before.

The action takes one string, shaped "id1:id2,T,R", and converPara reads one time from info[1] and one reason from info[2]. Both go into SiswangTime and siswangReason once, before the loop over the ids starts. Nothing in the loop's opening lines sets them again; it only takes the next id into A0000. So every person in a request gets the same pair, whatever the facts are.

That is fine when one person is marked, and awkward for a real batch. Two members who died on different days cannot be entered together without giving one of them the wrong date. The header comment says that each id leads to writes in A01, C02, A39 and C03, so a wrong date is not a single field to fix afterwards. The safe course today is one request per person, which defeats the colon-separated list.

The cause is only where the values are assigned. The id list is already handled person by person, and the two variables are plain locals. If the shared pair is kept under its own names, gongyongTime and gongyongReason, and SiswangTime and siswangReason are set inside the loop, the variables become per-person values. I keep the old names for the per-person ones, so that whatever builds text from them later in the loop needs no rewording.

The harder question is how the caller passes the extra data. Extending the existing string is tempting, for instance with further triples after the first reason. But the doc comment says that a reason containing a comma is cut at that comma, so a request with extra comma parts is accepted today and its tail ignored. Giving that tail a meaning would change what such a request does. A new separator such as a bar has the same flaw, since a reason may contain one already.

A separate request value avoids this. I call it GerenInfomation, following the spelling of the existing one, and allow it to be repeated, once per person. Reading it through request.Params.GetValues matters: the plain indexer joins repeated values with commas, which would blur the boundary between entries. GetValues returns each value whole, or null when the name is absent. No separator between entries is then needed at all.

Within one entry I split on commas with a limit of three. Only the first two commas separate anything, and the rest belongs to the reason. Take Infomation "x:y,2024-03-01,病故" with one GerenInfomation value "y,2024-02-27,车祸,抢救无效". Under the present lines the second value is never read, and both x and y get 2024-03-01 and 病故. With the new lines x still gets those, while y gets 2024-02-27 and the full text 车祸,抢救无效.

Either part can be left out. The entry "y,,车祸" gives an empty time, so y keeps 2024-03-01 and only the reason changes. The entry "y,2024-02-27" has two parts, so the reason counts as empty and y keeps 病故. An entry with nothing before its first comma names nobody and is skipped. This means an input page can post a row for everyone and leave blank whatever does not differ.

Resetting both variables at the top of each pass is essential. If I only assigned them when an entry exists, the values for one person would leak into the next. With the ids "y:x" and an entry for y alone, x would inherit y's date. So each pass begins from the shared pair and then applies whatever the entry fills in. This is the first thing a test should pin down, with the overridden person placed before the ordinary one.

A personal date brings a new risk. With one shared date, a bad value hits the first person in the list. With separate dates, the third person's could be the bad one, and the statements for the first two might already have taken effect; whether the data layer wraps the call in a transaction would have to be checked. I prefer not to depend on that. All entries are parsed and their dates checked before the loop, so a bad one stops the request while nothing has been queued or run.

The check uses DateTime.TryParseExact with the invariant culture and three formats: yyyy-M-d, yyyy/M/d and yyyyMMdd. The single M and d also accept two digits, so 2024-02-27 passes. 2024-02-30 fails because the day does not exist, and a value with a clock time fails because only a plain date is wanted. The text is passed on as typed, apart from surrounding spaces, because reformatting it might make personal dates look different from shared ones in storage. The shared time is not put through this check, as that could refuse requests that work today.

On a bad date I throw a FormatException naming the value. Falling back to the shared date would be worse, since the user would see success and the record would hold a date nobody chose for that person. An exception also fits how this method treats a malformed request: its doc comment states that fewer than three comma parts already throws. The shared parts are still read first, so a short Infomation keeps failing in the same way as now.

Entries are looked up by the raw id from the list, before its quotes are doubled, since the dictionary holds raw ids as well. The personal time and reason then get the same quote doubling as the shared ones, because they end up in the same quoted literals. The lookup ignores letter case, so an id typed in another case does not silently fall back to the shared values. An entry for someone outside the list has no effect: the list alone decides who is marked. If an id has two entries, the later one wins.

converPara is public, so the one-argument form stays and passes null to the new two-argument form. With null the dictionary is empty, every lookup misses, and each person gets the shared pair exactly as before. Execute reads the new values only when Infomation is not empty, so an empty request still does nothing and forwards to success. Two comments need care as well: the header, which speaks only of a shared time and reason, and the description of the new overload.

Tests should cover the request with no GerenInfomation, the override for one of two people in both orders, each half-filled entry, a reason containing commas, and an apostrophe in a personal reason. For the date, I would assert that 2024-02-30 throws and that no database call has been made by then. It is also worth checking that an entry for an unlisted id marks nobody. The input page will probably need its own fields before users benefit, but the action can accept the data independently.

@@ -1,6 +1,7 @@
 /*
- * Marks one or more people with a shared time and reason. The people come as colon-separated A00
- * ids, and the time and reason come from a comma-separated "Infomation" request value; the log
+ * Marks one or more people with a time and reason. The people come as colon-separated A00 ids,
+ * followed by a shared time and reason, in a comma-separated "Infomation" request value;
+ * optional "GerenInfomation" values, one per person, can replace either for that person. The log
  * text labels these as deaths. For each id it queues SQL that flags the A01 row, upserts C02 and
  * A39, inserts a C03 row with a fresh GUID and the next C03 ID, and then runs SYNC03. Every id's
  * statements are joined into one string and run in a single ExecuteNonQuery call. Only after that
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
@@ -40,7 +43,10 @@
             string Infomation = (request["Infomation"] ?? "").ToString();
             if (Infomation != "")
             {
-                converPara(Infomation);
+                // GetValues keeps repeated values apart; the indexer would join them with commas.
+                // It returns null when the parameter is missing.
+                string[] gerenInfomation = request.Params.GetValues("GerenInfomation");
+                converPara(Infomation, gerenInfomation);
             }
             return mapping.FindForward("success");
         }
@@ -52,6 +58,16 @@
         /// </summary>
         public void converPara(string strInfomation)
         {
+            converPara(strInfomation, null);
+        }
+
+        /// <summary>
+        /// Takes strInfomation in the same form, plus optional entries that give single people
+        /// their own time or reason. Each entry is "id,T,R"; an empty or missing T or R means the
+        /// shared value. Entries for ids that are not in strInfomation have no effect.
+        /// </summary>
+        public void converPara(string strInfomation, string[] gerenInfomation)
+        {
             string myA0000 = string.Empty;
             string sql;
             string A0000 = "";
@@ -68,8 +84,12 @@
 
             // Single quotes are doubled because every value below is spliced into SQL text as a
             // quoted literal.
-            SiswangTime = info[1].ToString().Replace("'", "''");
-            siswangReason = info[2].ToString().Replace("'", "''");
+            string gongyongTime = info[1].ToString().Replace("'", "''");
+            string gongyongReason = info[2].ToString().Replace("'", "''");
+
+            // Read before the loop, so that a bad personal date throws before any SQL is queued
+            // or run.
+            Dictionary<string, string[]> gerenValues = GetGerenValues(gerenInfomation);
 
             string splitStr1_t = "";
 
@@ -83,6 +103,23 @@
                 if (splitStr1[i] != "")
                 {
                     A0000 = splitStr1[i].Replace("'", "''"); //A00 ID
+
+                    // Every person starts from the shared values, so one person's own time or
+                    // reason never carries over to the next.
+                    SiswangTime = gongyongTime;
+                    siswangReason = gongyongReason;
+                    string[] geren;
+                    if (gerenValues.TryGetValue(splitStr1[i], out geren))
+                    {
+                        if (geren[0] != "")
+                        {
+                            SiswangTime = geren[0].Replace("'", "''");
+                        }
+                        if (geren[1] != "")
+                        {
+                            siswangReason = geren[1].Replace("'", "''");
+                        }
+                    }
 
                     string strSql = "select A0101 as 去世党员名 from A01 where A00='" + A0000 + "'";
                     DataTable dtLog = SolraDex.Dyxxgl.Data.DataSource.ExecuteQuery(strSql);
@@ -204,5 +241,41 @@
                 string strs = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Maps each id in the "id,T,R" entries to its own time and reason, in that order, with ""
+        /// where the shared value applies. Only the first two commas separate parts, so R may
+        /// contain commas. If an id appears twice, the later entry wins. A T that is not a plain
+        /// date throws FormatException.
+        /// </summary>
+        private static Dictionary<string, string[]> GetGerenValues(string[] gerenInfomation)
+        {
+            Dictionary<string, string[]> values = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            if (gerenInfomation == null)
+            {
+                return values;
+            }
+
+            string[] formats = new string[] { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+            for (int i = 0; i < gerenInfomation.Length; i++)
+            {
+                string[] parts = gerenInfomation[i].Split(new char[] { ',' }, 3);
+                if (parts[0] == "")
+                {
+                    continue;
+                }
+
+                string time = parts.Length > 1 ? parts[1].Trim() : "";
+                string reason = parts.Length > 2 ? parts[2] : "";
+
+                DateTime parsed;
+                if (time != "" && !DateTime.TryParseExact(time, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    throw new FormatException("去世时间格式不正确:" + time);
+                }
+                values[parts[0]] = new string[] { time, reason };
+            }
+            return values;
+        }
     }
 }
